When an inspection is removed from a section, the section's idea of its newest inspections goes wrong. A removed inspection can stay LastCompleted, the inspection that takes over as latest is not flagged IsLatest, and same-day inspections are picked without regard to SortOrder. LatestInspection, LastCompleted and both flags should always match the inspections the section holds, judged on their current data after every add or remove. Undated inspections should rank below dated ones and by SortOrder among themselves, whatever order they arrive in. Listeners should get PropertyChanged when Inspections, LatestInspection, IsDownstreamInspection or LastCompleted changes.

The section keeps two derived references, `_latestInspection` and `LastCompleted`, and mirrors each of them in a flag on the inspection itself, `IsLatest` and `IsLastCompleted`. `AddInspection` maintains all four, but `RemoveInspection` maintains only one of them. The state is therefore right while a section only gains inspections, and can go wrong at the first removal.

I see three separate faults in `RemoveInspection`. It never looks at `LastCompleted`, so a removed inspection can stay there with its flag set. It assigns a new `_latestInspection` without setting `IsLatest` on it or clearing `IsLatest` on the old one. It also orders by `InspectionDate` alone, whereas `AddInspection` uses `SortOrder` to separate inspections with the same date.

A concrete case shows the first two. Take three completed inspections: A on 1 March with SortOrder 1, B on 10 March with SortOrder 1, and C on 10 March with SortOrder 2, added in that order. C ends up as both latest and last completed. When C is removed today, `_latestInspection` becomes B, but `B.IsLatest` is still false because it was cleared when C arrived. `C.IsLatest` stays true, and `LastCompleted` still returns C, which the section no longer holds. With the new code B becomes both latest and last completed with both flags set, and both of C's flags are cleared.

The `SortOrder` fault needs one more inspection to appear. If D on 10 March with SortOrder 3 is added to A, B and C and then removed, the present sort sees B and C as equal, because both have the same date. The sort is stable, so the one that the set enumerates first wins, which is B here. Under the rule that `AddInspection` uses, C should win, and with the new code it does.

The cause is that the choice of the newest inspection is written out three times: twice as a long condition in `AddInspection` and once as a sort in `RemoveInspection`. I could patch `RemoveInspection` with its own fallback for `LastCompleted` and some flag assignments, but that would add a fourth copy of the rule. I prefer to state the ordering once, in `IsNewer`, and to let both methods recompute from the set through `UpdateNewestInspections`.

Recomputing costs one pass over the inspections for the latest and one for the completed ones on each call. A section probably has few inspections, so I accept that in exchange for having no incremental state to keep right. It also settles a related gap. If the inspection in `LastCompleted` stops being completed and is passed to `AddInspection` again, the present code skips the whole completed branch and leaves it in place. A pass over the set drops it, because it judges every inspection by its current values.

The rule for missing dates needs a decision. Today an undated current inspection gives way to any new one, so the result depends on arrival order. With two undated inspections of SortOrder 5 and 1, adding 5 and then 1 leaves 1 as the latest, while the opposite order leaves 5. A recomputation over a set cannot reproduce arrival order reliably, nor should it. I therefore rank undated inspections below dated ones and compare them by `SortOrder`, so the inspection with SortOrder 5 wins in both orders.

For dated inspections, adding keeps its present outcome: a later date wins, and for equal dates a higher `SortOrder` wins. One case remains open, which is a complete tie on date and `SortOrder`. The present conditions are strict, so the current holder stays. I keep that by passing the holder to `FindNewest`, which prefers it over an equal candidate. Without that, the result of a tie could depend on how the `HashSet` enumerates after a removal.

I considered replacing the `HashSet` with a `List` to get a fixed order. With a strict ordering and the preference for the holder there is little left for insertion order to decide. A `List` would also need its own duplicate check, and it would fail if a caller removes inspections while enumerating `Inspections`, which current .NET versions tolerate for a `HashSet`. The set stays.

The flags and references should move together, so `MoveLatestFlag` and `MoveLastCompletedFlag` are the only places that assign them. Each returns whether the holder changed, which is exactly what the notification needs. An empty set gives null for both. `LatestInspection` then falls back to its placeholder as it does now, which matters because `GisData` compares `LatestInspection.Id` with `Guid.Empty` before it looks up inspections to add.

The class already implements `INotifyPropertyChanged`, but neither inspection method raises the event, so a bound view would keep showing a removed inspection. I raise it for `Inspections` only when the set really changed, and for the derived properties only when their holder changed. `IsDownstreamInspection` reads the direction of `LatestInspection`, so it is announced along with it. All events come after both references have settled, so that a handler never sees a new latest inspection next to an outdated `LastCompleted`. `UpdateEntity` goes through the same small helper and still passes the empty name.

These events are new for existing subscribers. A handler that reloads everything on any `PropertyChanged` would now also run when inspections are added, probably during loading as well. That still has to be checked in the code that subscribes. Raising only on real changes keeps the number of events down.

Clearing flags on removal has one consequence. If an inspection were added to a second section before it is removed from the first, the removal would clear flags that the second section had just set. Removing before adding works correctly. `GisData` calls both methods, and the removal probably belongs to a deleted inspection, but the order is worth confirming there. Removing an inspection that the section does not hold now returns at once and touches nothing.

Tests should pin down the A, B, C removal, including all four flags on B and C, and the same-day case with D. They should also cover removing the last inspection, the two undated inspections in both orders, a complete tie that keeps its holder, and adding a reopened inspection again so that `LastCompleted` moves back. A final test should record the `PropertyChanged` names and assert that adding an older, uncompleted inspection announces only `Inspections`.

@@ -3,9 +3,10 @@
  * entity, and its shape WKT is parsed into Shape. Pending edits go through SetDirty into a
  * separate dirty entity and dirty shape, which stay until UpdateEntity or ClearDirty. UpdateEntity
  * swaps in the new entity, reparses the shape, drops cached validation and raises PropertyChanged.
- * AddInspection collects the section's inspections and keeps the IsLatest and IsLastCompleted
- * flags on the newest ones. GetShapeWithoutOffsets trims the from/to offsets off the committed
- * shape.
+ * AddInspection and RemoveInspection maintain the section's inspections. After each call the
+ * IsLatest and IsLastCompleted flags sit on the newest inspections the section holds, and
+ * PropertyChanged names the inspection properties that changed. GetShapeWithoutOffsets trims the
+ * from/to offsets off the committed shape.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQData;
@@ -40,7 +41,15 @@
         /// back to Shape only in the first case.
         /// </summary>
         private bool _isShapeDirty = false;
+        /// <summary>
+        /// The inspection that carries the IsLatest flag, null while the section holds none. Only
+        /// MoveLatestFlag assigns it, so the field and the flag always change together.
+        /// </summary>
         private SectionInspection? _latestInspection;
+        /// <summary>
+        /// Raised with an empty name when the whole entity was replaced, and with the name of the
+        /// property when only the inspections changed.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
 
@@ -61,10 +70,15 @@
         public decimal? FromOffset => _wcSection.FromOffset;
         public decimal? ToOffset => _wcSection.ToOffset;
 
+        /// <summary>
+        /// The newest completed inspection the section holds, or null when none of them is
+        /// completed. It carries the IsLastCompleted flag; only MoveLastCompletedFlag assigns this
+        /// property.
+        /// </summary>
         public SectionInspection? LastCompleted { get; private set; }
 
         /// <summary>
-        /// Never returns null: when no inspection has been recorded, each read builds a new
+        /// Never returns null: while the section holds no inspection, each read builds a new
         /// placeholder around an empty WCSectionInspection.
         /// </summary>
         public SectionInspection LatestInspection
@@ -78,6 +92,10 @@
         }
 
         public Section? ParentSection { get; set; }
+        /// <summary>
+        /// All inspections the section holds, in no guaranteed order; use LatestInspection and
+        /// LastCompleted to get the newest ones.
+        /// </summary>
         public IEnumerable<SectionInspection> Inspections => _inspections;
         public int LateralGeneration { get; set; } = 0;
         public bool Updated { get; set; }
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// Reference-based set, so adding the same SectionInspection instance twice keeps one
-        /// entry.
+        /// entry. After any change to this set UpdateNewestInspections has to run, so only
+        /// AddInspection and RemoveInspection modify it.
         /// </summary>
         private HashSet<SectionInspection> _inspections = new HashSet<SectionInspection>();
         #endregion
@@ -125,6 +144,10 @@
         public Guid ParentId => _wcSection.project_ref;
         public bool IsSectionType => _wcSection.isTypeSEC;
         public bool IsLateralType => _wcSection.isTypeLAT;
+        /// <summary>
+        /// Derived from LatestInspection, so PropertyChanged is raised for this property whenever
+        /// another inspection becomes the latest.
+        /// </summary>
         public bool IsDownstreamInspection
         {
             get
@@ -229,7 +252,7 @@
                 ClearDirty();
                 UpdateShapeInfo();
                 _validationItems = null;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                RaisePropertyChanged(string.Empty);
             }
         }
 
@@ -315,53 +338,30 @@
 
         #region Public
         /// <summary>
-        /// An inspection replaces the current one when there is none, the current date is null, its
-        /// date is later, or the dates match and its SortOrder is higher. For example, two
-        /// inspections on the same day with SortOrder 1 and 2 leave the second one flagged. A null
-        /// date on the new inspection never wins against a dated one, because lifted comparisons
-        /// with null are false.
+        /// Adds the inspection and re-evaluates LatestInspection and LastCompleted over all
+        /// inspections of the section; IsNewer defines the order. For example, two inspections on
+        /// the same day with SortOrder 1 and 2 leave the second one flagged, whichever of them is
+        /// added first. Adding an instance the section already holds keeps the single entry but
+        /// still re-evaluates, so a changed date or completion state is taken into account.
         /// </summary>
         public void AddInspection(SectionInspection inspection)
         {
-            _inspections.Add(inspection);
-
-            // Only completed inspections compete for LastCompleted; the previous holder has its
-            // flag cleared before the new one is set.
-            if(inspection.IsCompleted)
-            {
-                if (LastCompleted == null || LastCompleted.InspectionDate == null || inspection.InspectionDate > LastCompleted.InspectionDate || (inspection.InspectionDate == LastCompleted.InspectionDate && inspection.SortOrder > LastCompleted.SortOrder))
-                {
-                    if (LastCompleted != null)
-                        LastCompleted.IsLastCompleted = false;
-
-                    inspection.IsLastCompleted = true;
-                    LastCompleted = inspection;
-                }
-            }
-            if (LatestInspection.InspectionDate == null || inspection.InspectionDate > LatestInspection.InspectionDate || (inspection.InspectionDate == LatestInspection.InspectionDate && inspection.SortOrder > LatestInspection.SortOrder))
-            {
-                if (_latestInspection != null)
-                    _latestInspection.IsLatest = false;
-
-                inspection.IsLatest = true;
-                _latestInspection = inspection;
-            }
-        }
-
-        /// <summary>
-        /// Compares by reference. If the removed inspection was the latest, the one with the
-        /// highest date among the rest becomes latest. SortOrder is not used here, and an empty set
-        /// leaves null, so LatestInspection falls back to its placeholder.
+            bool added = _inspections.Add(inspection);
+            UpdateNewestInspections(added);
+        }
+
+        /// <summary>
+        /// Compares by reference and ignores an inspection the section does not hold. If the
+        /// removed inspection was the latest or the last completed one, it loses the flag and the
+        /// newest suitable inspection among the rest takes over. Without any inspection left,
+        /// LastCompleted is null and LatestInspection falls back to its placeholder.
         /// </summary>
         internal void RemoveInspection(SectionInspection inspection)
         {
-
-            _inspections.Remove(inspection);
-
-            if (LatestInspection == inspection)
-            {
-                _latestInspection = _inspections.OrderByDescending(x => x.InspectionDate).FirstOrDefault();
-            }
+            if (!_inspections.Remove(inspection))
+                return;
+
+            UpdateNewestInspections(true);
         }
 
         /// <summary>
@@ -475,6 +475,112 @@
             var shapeWithoutOffsets = GetShapeWithoutOffsets();
             return shapeWithoutOffsets != null && shapeWithoutOffsets != Shape && shapeWithoutOffsets.AreVerticesSimilar(shape);
         }
+
+        /// <summary>
+        /// Determines the latest and the last completed inspection from the current set and moves
+        /// the flags accordingly. inspectionsChanged tells whether the set itself gained or lost an
+        /// entry.
+        /// </summary>
+        private void UpdateNewestInspections(bool inspectionsChanged)
+        {
+            bool latestMoved = MoveLatestFlag(FindNewest(_inspections, _latestInspection));
+
+            // Only completed inspections compete for LastCompleted.
+            bool lastCompletedMoved = MoveLastCompletedFlag(FindNewest(_inspections.Where(x => x.IsCompleted), LastCompleted));
+
+            // Listeners are told only after both references are settled, so that no handler sees
+            // one of them updated and the other one outdated.
+            if (inspectionsChanged)
+                RaisePropertyChanged(nameof(Inspections));
+
+            if (latestMoved)
+            {
+                RaisePropertyChanged(nameof(LatestInspection));
+                RaisePropertyChanged(nameof(IsDownstreamInspection));
+            }
+
+            if (lastCompletedMoved)
+                RaisePropertyChanged(nameof(LastCompleted));
+        }
+
+        /// <summary>
+        /// Makes the given inspection the latest one and takes the flag from the previous holder.
+        /// Returns false when the holder stays the same.
+        /// </summary>
+        private bool MoveLatestFlag(SectionInspection? newest)
+        {
+            if (_latestInspection == newest)
+                return false;
+
+            if (_latestInspection != null)
+                _latestInspection.IsLatest = false;
+
+            if (newest != null)
+                newest.IsLatest = true;
+
+            _latestInspection = newest;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveLatestFlag for LastCompleted and the IsLastCompleted flag.
+        /// </summary>
+        private bool MoveLastCompletedFlag(SectionInspection? newest)
+        {
+            if (LastCompleted == newest)
+                return false;
+
+            if (LastCompleted != null)
+                LastCompleted.IsLastCompleted = false;
+
+            if (newest != null)
+                newest.IsLastCompleted = true;
+
+            LastCompleted = newest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest candidate, or null when there are none. If several candidates match
+        /// in date and SortOrder, the current holder is preferred, so that a tie never moves a flag.
+        /// </summary>
+        private static SectionInspection? FindNewest(IEnumerable<SectionInspection> candidates, SectionInspection? holder)
+        {
+            SectionInspection? newest = null;
+            foreach (var candidate in candidates)
+            {
+                if (newest == null || IsNewer(candidate, newest) || (candidate == holder && !IsNewer(newest, candidate)))
+                    newest = candidate;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The one place that defines the order of inspections: a later date wins, and SortOrder
+        /// decides between equal dates. An inspection without a date is older than any dated one,
+        /// and two inspections without a date count as having equal dates.
+        /// </summary>
+        private static bool IsNewer(SectionInspection candidate, SectionInspection current)
+        {
+            if (candidate.InspectionDate == current.InspectionDate)
+                return candidate.SortOrder > current.SortOrder;
+
+            if (candidate.InspectionDate == null)
+                return false;
+
+            if (current.InspectionDate == null)
+                return true;
+
+            return candidate.InspectionDate > current.InspectionDate;
+        }
+
+        /// <summary>
+        /// An empty name tells listeners that every property may have changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
         #endregion
 
